The list agent removes user-defined list items only one id at a time, so a caller clearing several items but not the whole list must write its own loop. Let callers delete a set of items in one call, for lists chosen by definition id or by name.

Each of the two item deletes sends a single request through Execute to its matching service operation, DeleteFromListDefinition or DeleteFromListName, and the name-keyed one copies one id and one name onto it. There is no step between removing one item and emptying a list, so a caller holding a handful of ids has to write the loop itself, once for each way of choosing the list.

I put that loop in the proxy, on top of the existing single deletes, with an int array for the ids. A true batch request would save round trips, but it would need a service operation that I have no evidence of, and the wire contract is not mine to change here. I give the new methods their own names rather than overloading the existing ones, so anything that looks a method up by name still finds exactly one. Both the id and the name variant get the addition, because the two are counterparts of each other.

With ids 4, 9 and 12 in definition 30, a caller today makes three separate calls to DeleteFromListDefinition. Afterwards one call sends the same three requests in the order 4, 9, 12. An empty array sends nothing, and an id given twice is sent twice. The deletes are not atomic: if the request for 9 throws, 4 has already been sent and 12 never is. I want the comment to say so, since a single call could easily suggest all or nothing.

The existing single deletes keep their signatures and behaviour. The new methods sit on the proxy class only, so code that holds an IListAgent does not reach them until that interface, and probably the proxies for the other service versions, gain them too. A test should pin one request per id in array order, the same definition id or name on each, no request for an empty array, and no further requests after a failure.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// Removes several items from one list, with one request per id in array order. If a
+        /// request throws, the earlier deletes stand and the remaining ids are not sent.
+        /// </summary>
+        public void DeleteManyFromListDefinition(int[] ids, int udListDefinitionId)
+        {
+            foreach (int id in ids)
+            {
+                this.DeleteFromListDefinition(id, udListDefinitionId);
+            }
+        }
+
+        /// <summary>
         /// Name-keyed counterpart of DeleteFromListDefinition. The id and name are copied onto the
         /// request unchanged.
         /// </summary>
@@ -108,6 +120,17 @@
                 (ZenreTix.Services86.Wcf.WcfListService.DeleteFromListNameRequest request) => { request.Id = id; request.UdListDefinitionName = udListDefinitionName; },
                 (service, request) => service.DeleteFromListName(request)
             );
+        }
+
+        /// <summary>
+        /// Name-keyed counterpart of DeleteManyFromListDefinition.
+        /// </summary>
+        public void DeleteManyFromListName(int[] ids, string udListDefinitionName)
+        {
+            foreach (int id in ids)
+            {
+                this.DeleteFromListName(id, udListDefinitionName);
+            }
         }
 
         /// <summary>
